The speaker pictures on the effect settings screen decide on/off differently from the rest of the screen. For the rear, center and subwoofer channels, a picture shows the "on" image for any setting other than OFF, so a channel the output system does not have (NONE) is drawn as if it were playing. The playback mode combo and the subwoofer panel already treat only ON as on. Pictures for these channels should show "on" only when the channel is ON, so the pictures never disagree with which controls are enabled. Front unit pictures should stay as they are.

Initial_OutputSystem_Display picks a layout for each of the four output systems. It sets which speaker pictures are visible, then gives each visible picture an on or off image from Get_SpeakerSetup. Every rear, center and subwoofer block uses the same test: compare the channel with SPK_SETUP.OFF, show the off image on a match, and show the on image otherwise. The comments in those blocks say this directly: "Any value other than OFF shows them as on" and "Only OFF shows the off image, so any other returned value shows on."

Other methods in the same class use a different rule for the same channels. Initial_2chPlayback_Mode disables the playback mode combo when both CENTER and REAR are != SPK_SETUP.ON. Its comment calls that "OFF, or NONE where the output system has none". Initial_AiNetChange disables pnl_SubW when both subwoofer channels are != SPK_SETUP.ON, and its comment again names OFF and NONE. So the screen has two definitions of a speaker being on, and they differ exactly when a channel reports NONE.

The layout comments suggest NONE is a real case and not a theoretical one. SYSTEM_1 and SYSTEM_2 both describe the subwoofer as mono on SubL, yet both layouts show pbx_SubW_L and pbx_SubW_R and read SUBWOOFER1 and SUBWOOFER2 separately. If SUBWOOFER2 comes back as NONE for such a system, which I expect but still have to check in Get_SpeakerSetup, then today the right subwoofer picture shows Small_Speaker_ON_SubW for a subwoofer that does not exist.

Take SYSTEM_1 with SUBWOOFER1 = OFF and SUBWOOFER2 = NONE as an example. Today pbx_SubW_L gets Small_Speaker_OFF_SubW and pbx_SubW_R gets Small_Speaker_ON_SubW. Outside AINET, Initial_AiNetChange disables pnl_SubW in the same state because neither channel is ON. The user sees an active subwoofer picture next to a greyed-out subwoofer panel. Under the new rule both pictures get the off image, which matches the panel.

A second example: SYSTEM_4 with CENTER = NONE and REAR = OFF. Today pbx_Center shows Small_Speaker_ON_Center, while Initial_2chPlayback_Mode disables cCbx_2chPlaybackMode because neither CENTER nor REAR is ON. With the change, pbx_Center shows Small_Speaker_OFF_Center. When CENTER is ON, the picture shows the on image just as it does today.

I will not change the front channels. FRONT_1 has three looks: OFF, TWEETER, and everything else, which gets the full-range image. The FRONT_2 and FRONT_3 blocks feed unit-specific mid images and the full-range FL and FR images for the low pictures. A front unit can probably hold values other than ON that still mean it is playing, TWEETER being the one in plain sight. Applying an "only ON is on" test there would turn a working tweeter picture off. The new rule covers only REAR, CENTER, SUBWOOFER1 and SUBWOOFER2, the channels that the playback and subwoofer enable logic already tests against ON.

Simply rewriting each condition from == SPK_SETUP.OFF to != SPK_SETUP.ON would touch nine if statements spread over four cases and would copy the rule nine times again. I prefer one place that states the rule. A small predicate, Is_Speaker_Image_ON, returns whether Get_SpeakerSetup for a channel equals SPK_SETUP.ON. Two setters use it: one for a single picture, such as the center or a subwoofer, and one for a left/right pair, such as the rear pictures. Each takes the on and off images so that every layout keeps choosing its own resources. For example, the rear pair still reuses the FL and FR images.

The setters take Control and not a concrete picture box type. BackgroundImage is defined on Control, so whatever class the pbx_ fields have, the call compiles, and the code still just assigns BackgroundImage as before. The image parameters are written as System.Drawing.Image, fully qualified. The resources are bitmaps, so they convert implicitly, and I avoid a new using directive that could collide with a type name in one of the custom control namespaces.

With the setters in place, each rear, center and subwoofer block becomes a single call. This covers the rear pair and both subwoofers in SYSTEM_1, both subwoofers in SYSTEM_2, the rear pair in SYSTEM_3, and the rear pair, center and center subwoofer in SYSTEM_4. Which pictures are visible, which channel drives which picture, and which image files are used all stay as they are. SYSTEM_4 still feeds pbx_SubW_Center from SUBWOOFER1 alone, and SYSTEM_2 still does not read REAR. The only difference is when the on image is chosen.

The comments that describe the old rule become false and must be fixed. The SYSTEM_1 rear comment and subwoofer comment both claim that any value other than OFF shows on. The SYSTEM_4 center comment says the same. I will reword them to say that only ON shows the on image and that OFF and NONE both show off. I will also add a sentence to the comment above the switch stating the split: front units keep their OFF-based rule, and the other channels use the ON test shared with the enable logic.

There is one edge case to check. If Get_SpeakerSetup can return some value for these four channels that is neither ON, OFF nor NONE and still means the speaker plays, that value would now show off. I find no sign of such a value for rear, center or subwoofer in this class, because the enable logic already treats anything but ON as unavailable. Still, I need to confirm this against the SPK_SETUP definition before relying on it.

Nothing outside the method depends on the images. Callers of Initial_OutputSystem_Display and the other Initial_ methods pass nothing and get nothing back, so every existing call site stays as it is. Settings are only read, and no stored value or format changes. The unknown-OutputSystem path still matches no case and leaves the pictures untouched.

A test should fix the rule per channel. For each of REAR, CENTER, SUBWOOFER1 and SUBWOOFER2 in a layout that shows it, ON must give the on image and both OFF and NONE must give the off image. A second group should confirm that FRONT_1 still gives the high-unit on image for TWEETER and the full-range on image for other non-OFF values, so the front behaviour is provably unchanged. A last case should set both subwoofers to non-ON outside AINET and check that pnl_SubW is disabled while both subwoofer pictures show off.

@@ -388,7 +388,10 @@
         private void Initial_OutputSystem_Display()
         {
             // Each case first sets which speaker pictures are visible for that layout, then picks
-            // an ON or OFF image for each visible picture from the speaker setup. An OutputSystem
+            // an ON or OFF image for each visible picture from the speaker setup. Front units keep
+            // their own OFF-based rule, while rear, center and subwoofer pictures show ON only when
+            // the channel is ON (see Is_Speaker_Image_ON), the same test the playback mode combo
+            // and the subwoofer panel use. An OutputSystem
             // value that is not one of the four listed systems matches no case, so the pictures
             // keep their previous visibility and images.
             switch (m_ApplicationSettings.OutputSystem)
@@ -442,36 +445,21 @@
                             pbx_FL_Mid.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL_Mid;
                             pbx_FR_Mid.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR_Mid;
                         }
-                        // The rear pictures reuse the front-left and front-right images. Any value
-                        // other than OFF shows them as on.
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.REAR) == SPK_SETUP.OFF)
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR;
-                        }
-                        else
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR;
-                        }
-                        // The two subwoofer channels each drive their own picture. Only OFF shows
-                        // the off image, so any other returned value shows on.
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1) == SPK_SETUP.OFF)
-                        {
-                            pbx_SubW_L.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW;
-                        }
-                        else
-                        {
-                            pbx_SubW_L.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW;
-                        }
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) == SPK_SETUP.OFF)
-                        {
-                            pbx_SubW_R.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW;
-                        }
-                        else
-                        {
-                            pbx_SubW_R.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW;
-                        }
+                        // The rear pictures reuse the front-left and front-right images. Only ON
+                        // shows them as on; OFF and NONE both show the off images.
+                        Set_SpeakerPair_Image(pbx_RL, pbx_RR, SPK_SETUP_CH.REAR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR);
+                        // The two subwoofer channels each drive their own picture. Only ON shows
+                        // the on image, so a channel this system does not have (NONE) shows off.
+                        Set_Speaker_Image(pbx_SubW_L, SPK_SETUP_CH.SUBWOOFER1,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW);
+                        Set_Speaker_Image(pbx_SubW_R, SPK_SETUP_CH.SUBWOOFER2,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW);
                         break;
                     }
                 // In this layout the three front picture pairs follow FRONT_1, FRONT_2 and FRONT_3
@@ -530,22 +518,12 @@
                             pbx_FL_Low.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL;
                             pbx_FR_Low.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR;
                         }
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1) == SPK_SETUP.OFF)
-                        {
-                            pbx_SubW_L.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW;
-                        }
-                        else
-                        {
-                            pbx_SubW_L.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW;
-                        }
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) == SPK_SETUP.OFF)
-                        {
-                            pbx_SubW_R.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW;
-                        }
-                        else
-                        {
-                            pbx_SubW_R.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW;
-                        }
+                        Set_Speaker_Image(pbx_SubW_L, SPK_SETUP_CH.SUBWOOFER1,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW);
+                        Set_Speaker_Image(pbx_SubW_R, SPK_SETUP_CH.SUBWOOFER2,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW);
                         break;
                     }
                 // In this layout all subwoofer pictures are hidden and neither subwoofer channel
@@ -604,16 +582,11 @@
                             pbx_FL_Low.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL;
                             pbx_FR_Low.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR;
                         }
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.REAR) == SPK_SETUP.OFF)
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR;
-                        }
-                        else
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR;
-                        }
+                        Set_SpeakerPair_Image(pbx_RL, pbx_RR, SPK_SETUP_CH.REAR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR);
                         break;
                     }
                 // This is the only layout that shows the center picture and the single center
@@ -663,37 +636,69 @@
                             pbx_FL_Mid.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL_Mid;
                             pbx_FR_Mid.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR_Mid;
                         }
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.REAR) == SPK_SETUP.OFF)
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR;
-                        }
-                        else
-                        {
-                            pbx_RL.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL;
-                            pbx_RR.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR;
-                        }
-                        // Only OFF shows the center off image. Every other value shows it as on.
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.CENTER) == SPK_SETUP.OFF)
-                        {
-                            pbx_Center.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_Center;
-                        }
-                        else
-                        {
-                            pbx_Center.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_Center;
-                        }
+                        Set_SpeakerPair_Image(pbx_RL, pbx_RR, SPK_SETUP_CH.REAR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_FR,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FL,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_FR);
+                        // Only ON shows the center on image. OFF and NONE both show it as off.
+                        Set_Speaker_Image(pbx_Center, SPK_SETUP_CH.CENTER,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_Center,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_Center);
                         // The single center subwoofer picture follows SUBWOOFER1. SUBWOOFER2 is
                         // not read in this layout.
-                        if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1) == SPK_SETUP.OFF)
-                        {
-                            pbx_SubW_Center.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW;
-                        }
-                        else
-                        {
-                            pbx_SubW_Center.BackgroundImage = H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW;
-                        }
+                        Set_Speaker_Image(pbx_SubW_Center, SPK_SETUP_CH.SUBWOOFER1,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_ON_SubW,
+                            H800_PC_Application.Properties.Resources.Small_Speaker_OFF_SubW);
                         break;
                     }
+            }
+        }
+
+
+        /// <summary>
+        /// スピーカー画像のON判定
+        /// </summary>
+        private bool Is_Speaker_Image_ON(SPK_SETUP_CH ch)
+        {
+            // Only ON counts as on. OFF and NONE (a channel the output system does not have) both
+            // count as off, which is the same test Initial_2chPlayback_Mode and Initial_AiNetChange
+            // use to enable their controls. Front units do not use this, because they carry values
+            // such as TWEETER that still mean the unit plays.
+            return (m_ApplicationSettings.Get_SpeakerSetup(ch) == SPK_SETUP.ON);
+        }
+
+        /// <summary>
+        /// スピーカー画像設定（単体）
+        /// </summary>
+        private void Set_Speaker_Image(Control pbx, SPK_SETUP_CH ch, System.Drawing.Image onImage, System.Drawing.Image offImage)
+        {
+            if (Is_Speaker_Image_ON(ch))
+            {
+                pbx.BackgroundImage = onImage;
+            }
+            else
+            {
+                pbx.BackgroundImage = offImage;
+            }
+        }
+
+        /// <summary>
+        /// スピーカー画像設定（左右ペア）
+        /// </summary>
+        private void Set_SpeakerPair_Image(Control pbxL, Control pbxR, SPK_SETUP_CH ch,
+            System.Drawing.Image onImageL, System.Drawing.Image onImageR,
+            System.Drawing.Image offImageL, System.Drawing.Image offImageR)
+        {
+            if (Is_Speaker_Image_ON(ch))
+            {
+                pbxL.BackgroundImage = onImageL;
+                pbxR.BackgroundImage = onImageR;
+            }
+            else
+            {
+                pbxL.BackgroundImage = offImageL;
+                pbxR.BackgroundImage = offImageR;
             }
         }
 
